RibbonButtonOptions does not keep track of whether its proxy is still usable. Reading IsValidObject on an instance that holds no proxy throws a NullReferenceException, and after disposal the question still goes to the proxy that was just disposed. Calling Dispose a second time also disposes the same proxy again.

IsValidObject should be safe to ask at any point. It should answer false when there is no proxy, or once the options object has disposed it, and give the proxy's own answer otherwise. Repeated disposal should release the proxy only once. Add-in code relies on this property precisely when it is unsure about an object's state.

IsValidObject exists so that a caller can find out whether the options object is still usable. At present it dereferences whatever getProxyAsRibbonButtonOptionsProxy() gives it and returns that proxy's IsValidObject, with no regard for whether a proxy is held or has already been disposed. The getter therefore works for a healthy object and is unreliable in exactly the states it is meant to detect.

The first bad state comes from construction. The constructor takes an object and assigns it with an as cast, so a null argument or an object of another type leaves m_proxy null without complaint. The converter wrappers build this class straight from the proxy they are handed, so such an instance is possible, though probably rare. ReleaseUnmanagedResources already accepts a null proxy by checking tmp before disposing it. IsValidObject makes no such allowance, and the two members disagree about whether an empty shell is legal.

The second bad state follows disposal. ReleaseUnmanagedResources(true) disposes the proxy and leaves no trace that it did so. A later IsValidObject is forwarded to a disposed proxy, and a later Dispose reaches the same branch and calls the proxy's Dispose again. What the proxy does in either case is its own affair: it may cope, or it may throw, and that would have to be checked there. The shell knows it has released the proxy, so it should not depend on the answer.

The obvious remedy would be to set m_proxy to null after disposing it, which would let one null check cover both states. I prefer not to. The field is internal, and other code in the assembly probably reads it; after disposal that code would start to get null where it now gets the disposed proxy, and any failure would change its exception type. A private boolean, m_proxyDisposed, records the fact without altering what the field holds. I also leave the as cast alone, because throwing from the constructor would be a different change in behaviour, and an invalid shell can simply report that it is invalid.

I set the flag after the proxy's Dispose returns, not before. If that call throws, the exception still reaches the caller as it does now, the flag stays false, and another Dispose can try again. Setting it first would turn a failed release into one that looks finished. When there is no proxy the flag also stays false, which is harmless because the getter tests for null separately.

Take a shell constructed with null. Today IsValidObject throws a NullReferenceException; with the new getter functionReturnValue keeps its initial false and that is returned. Now take a shell over a live proxy that reports true. Before disposal the result is true both today and afterwards. With two Dispose calls the proxy's Dispose runs twice today and once with the flag, and IsValidObject then returns false without touching the proxy.

A proxy can also become invalid by some route other than this shell's disposal. The flag says nothing about that, so the getter must keep forwarding while the flag is false and a proxy is held. The flag is also tied to the one proxy given at construction: if anything in the assembly assigns m_proxy again after disposal, the shell would go on reporting false, so that is worth a quick search. I make no claim about disposing on one thread while reading on another, since the present code offers no protection there either.

The comments need to follow, since the header says IsValidObject simply forwards, and two summaries say a true flag disposes the proxy without qualification. Tests should pin down false for a null or wrongly typed argument, the proxy's own answer in both directions while it is live, false after Dispose, a single proxy disposal across two calls, and a retry after a proxy Dispose that throws.

@@ -1,11 +1,19 @@
 /*
  * Public, disposable shell over a RibbonButtonOptionsProxy kept in m_proxy; all state lives in the
- * proxy. IsValidObject forwards to the proxy. Dispose() runs Dispose(true), then OnDispose, then
- * ReleaseUnmanagedResources(true), which disposes the proxy if one is held.
+ * proxy, except for m_proxyDisposed, which records that this shell has disposed it. IsValidObject is
+ * false without a proxy or after that disposal, and otherwise forwards to the proxy. Dispose() runs
+ * Dispose(true), then OnDispose, then ReleaseUnmanagedResources(true), which disposes the proxy if
+ * one is held and this shell has not disposed it already.
  */
 namespace Autodesk.Revit.UI {
 	public class RibbonButtonOptions : global::System.IDisposable {
 		internal global::Autodesk.Revit.Proxy.UI.RibbonButtonOptionsProxy m_proxy;
+		/// <summary>
+		/// True once this shell has disposed its proxy. m_proxy itself is left in place, so code that
+		/// reads it still gets the same object.
+		/// </summary>
+		private bool m_proxyDisposed = false;
+		
 		internal RibbonButtonOptions(object proxy)
 			: base() {
 			m_proxy = proxy as global::Autodesk.Revit.Proxy.UI.RibbonButtonOptionsProxy;
@@ -20,23 +28,35 @@
 		}
 		/// <summary>
 		/// The U1 attribute marshals the flag as a single byte. Only a true flag disposes the
-		/// proxy, and KeepAlive runs in both cases.
+		/// proxy, and only until that has succeeded once; if the proxy throws, a later call tries
+		/// again. KeepAlive runs whether or not there was anything to dispose.
 		/// </summary>
 		protected virtual void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-			if (disposing) {
+			if (disposing && !m_proxyDisposed) {
 				global::Autodesk.Revit.Proxy.UI.RibbonButtonOptionsProxy tmp = m_proxy;
 				if (tmp != null) {
 					((global::System.IDisposable) tmp).Dispose();
+					m_proxyDisposed = true;
 				}
 			}
 			global::System.GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// False when no proxy is held or this shell has already disposed it; otherwise the
+		/// proxy's own answer, since the proxy can become invalid without this shell being
+		/// disposed.
+		/// </summary>
 		public bool IsValidObject {
 			[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 			get  {
 				bool functionReturnValue = false;
-				functionReturnValue = getProxyAsRibbonButtonOptionsProxy().IsValidObject;
+				if (!m_proxyDisposed) {
+					global::Autodesk.Revit.Proxy.UI.RibbonButtonOptionsProxy tmp = getProxyAsRibbonButtonOptionsProxy();
+					if (tmp != null) {
+						functionReturnValue = tmp.IsValidObject;
+					}
+				}
 				global::System.GC.KeepAlive(this);
 				return functionReturnValue;
 			}
@@ -49,8 +69,8 @@
 			return this.getProxy();
 		}
 		/// <summary>
-		/// True comes from the public Dispose and disposes the proxy; false goes through
-		/// OnFinalize, which releases nothing.
+		/// True comes from the public Dispose and disposes the proxy unless an earlier call has
+		/// already done so; false goes through OnFinalize, which releases nothing.
 		/// </summary>
 		protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
 			if (disposing) {
